The start-up tests barely cover a player who presses Restart too early. When a server file fails to arrive, the tests put it back before the first press, so a Restart made while it is still missing is never tried. Nor is the case where two files are missing and return one after the other. The tip and its button could stop working after a second failure and nothing would fail. Please cover repeated early presses, for lost network as well as failed requests, and staggered recovery, checking each time that recognition has not started. Keep all present cases.

The failed-request theory moves one server file aside, starts the app, checks the network tip, then moves the file back and only then clicks Restart. Every retry it makes is therefore one that is meant to succeed. The header comment says the same thing: a Restart click retries once the file or network is back. What happens to a click that comes earlier is left open.

The version theory does a little better for lost network. When `online` is false it clicks once, calls `Loaded(false, shown)`, restores `Host.Reachability` and clicks again. That is a single failed retry, and it does not look at `Scanning()` afterwards. A retry that wrongly started recognition but loaded no data would pass that point unnoticed.

The realistic risk is in the second failure. A handler that hides the tip when Restart is pressed has to bring it back when the request fails again, and the button has to keep working for the press after that. I have not checked how the app does this, so the tests should state it from outside: after each failed press there is no data set, no poster, no scan texture, and the network tip is the one tip present.

I want one meaning of a failed Restart for both theories, so I put the click and its three checks in `RestartFails`, and the plain click with its three seconds of running time in `Click`. The local function in the version theory already does exactly the latter, but it is tied to that theory's `button` argument and the other theory repeats its body by hand. Making it a static method with a name argument lets both use it. For the offline case `button` is the Restart button and the expected tip is the network tip, so fixing those names inside `RestartFails` keeps the check that is there and adds the scanning one.

For the failed requests I extend the existing theory instead of writing a separate one, because the set-up and the final expectations are identical. It gains a count, `early`, of presses made before each file returns, and `failing` may now hold several names joined by spaces. A space-joined string fits how this class already describes the shown tips, and it keeps the rows short. An array argument would also work in inline data, but it makes every row noisier for the sake of one case.

Take `service.json` with cloud data. Today the file is away, the tip shows, the file comes back, and one click leads to scanning, a data set and the menu button. With `early` at 0 the new form does precisely that. With `early` at 2 there are two presses while the file is still away, each ending in the network tip with nothing loaded and no scanning, and then the file returns and a third press succeeds.

The pair `service.json datasets.json` with `early` at 1 cannot be expressed today, since the whole string would be taken as one file name and the move would fail. Under the new form both files go aside. One press fails, the first file returns, the next press fails because the second is still missing, one more press fails before that one returns, and the last press succeeds. That makes three failed presses and one good one. It is the case where the retry should get further than before and still has to end at the same tip.

The loop needs care about when a press is expected to fail. After a file comes back, a press fails only if another is still to come, so I compare with the last entry and leave the final press outside the loop. The names in a row are distinct, so comparing paths is enough. The assertions that follow the loop, scanning on and the menu button shown, stay as they are and judge that final press.

Without cloud data the theory returns before any of this, since no tip appears and there is no button to press. That row carries 0 for the count and is otherwise the same check as now. The three existing rows all keep 0, so no present case is lost. In the version theory the offline case makes two failing presses instead of one before the network returns, which covers a repeated failure for that cause too.

Three comments become wrong or too narrow and have to follow: the header sentence about when Restart retries, the one saying that offline the second click loads the data set, and the one saying the file is moved back before Restart. The new columns also deserve a summary like the one on the version theory, because a bare number in a row says little. What remains to be confirmed is that the app behaves this way on a second failure. It probably does, given that the offline case already passes through one failed retry, but if it does not, these cases are meant to show it.

@@ -4,7 +4,8 @@
  * SceneBuilder.Build. An outcome is judged by three signs: whether the scan texture is drawn,
  * whether user.xml and the poster object exist, and which tip objects under Canvas are present.
  * Setting Host.Reachability simulates losing the network, and moving a server file aside simulates
- * a failed request, which a Restart click retries once the file or network is back.
+ * a failed request. A Restart click retries, and fails again with the same tip until every missing
+ * file or the network is back.
  */
 using System.IO;
 using System.Linq;
@@ -65,15 +66,31 @@
         if (button != null)
         {
             // Declining the update, or restarting once the network is back, goes on to the data set.
-            void Click() { Host.ClickButton(GameObject.Find("Canvas/" + button).GetComponent<UnityEngine.UI.Button>()); Host.Run(3f); }
-            // Offline, the first Restart still fails and loads nothing; the network is then
-            // restored, so the second click loads the data set.
-            if (!online) { Click(); Loaded(false, shown); Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
-            Click();
+            // Offline, every Restart fails again and loads nothing; the network is then restored,
+            // so the next click loads the data set.
+            if (!online) { RestartFails(); RestartFails(); Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+            Click(button);
             Assert.True(Scanning());
             Loaded(true, "MenuButton");
         }
         Assert.Empty(Host.Errors);
+    }
+
+    static void Click(string button)
+    {
+        Host.ClickButton(GameObject.Find("Canvas/" + button).GetComponent<UnityEngine.UI.Button>());
+        Host.Run(3f);
+    }
+
+    /// <summary>
+    /// Clicks Restart while something is still missing. Nothing may start or load, and the network
+    /// tip must be there again for the next click.
+    /// </summary>
+    static void RestartFails()
+    {
+        Click("NetErrorTip/Restart");
+        Assert.False(Scanning());
+        Loaded(false, "NetErrorTip");
     }
 
     static void Loaded(bool dataSet, string shown)
@@ -85,17 +102,25 @@
         Assert.Equal(shown, string.Join(" ", Tips.Where(t => GameObject.Find("Canvas/" + t) != null)));
     }
 
+    /// <summary>
+    /// Columns are failing, cloud and early. Failing holds the space-joined names of the missing
+    /// server files in the order in which they come back, and early is the number of Restart
+    /// clicks made before each of them does.
+    /// </summary>
     [Theory]
-    [InlineData("service.json", true)]
-    [InlineData("service.json", false)]
-    [InlineData("datasets.json", true)]
-    public void AFailedRequestShowsTheNetworkTipOrStartsAnAppWithoutCloudData(string failing, bool cloud)
+    [InlineData("service.json", true, 0)]
+    [InlineData("service.json", true, 2)]
+    [InlineData("service.json", false, 0)]
+    [InlineData("datasets.json", true, 0)]
+    [InlineData("datasets.json", true, 2)]
+    [InlineData("service.json datasets.json", true, 1)]
+    public void AFailedRequestShowsTheNetworkTipOrStartsAnAppWithoutCloudData(string failing, bool cloud, int early)
     {
         string url = Phone.Reset();
-        string file = Path.Combine(Phone.Root, "server", failing);
-        // Moving the file aside makes its request fail, and it is moved back before Restart so the
-        // retry succeeds.
-        File.Move(file, file + ".away");
+        string[] files = failing.Split(' ').Select(name => Path.Combine(Phone.Root, "server", name)).ToArray();
+        // Moving a file aside makes its request fail, and all of them are moved back before the
+        // last Restart so that retry succeeds.
+        foreach (string file in files) File.Move(file, file + ".away");
         var scene = SceneBuilder.Build(url, cloud);
         Host.Step();
         scene.imageTargetManager.GetComponent<eImageTargetManager>().OneRecognition(false);
@@ -104,9 +129,14 @@
         Assert.Equal(!cloud, Scanning());
         Loaded(false, cloud ? "NetErrorTip" : "");
         if (!cloud) return;
-        File.Move(file + ".away", file);
-        Host.ClickButton(GameObject.Find("Canvas/NetErrorTip/Restart").GetComponent<UnityEngine.UI.Button>());
-        Host.Run(3f);
+        foreach (string file in files)
+        {
+            for (int i = 0; i < early; i++) RestartFails();
+            File.Move(file + ".away", file);
+            // One file back is not enough while another is still away.
+            if (file != files.Last()) RestartFails();
+        }
+        Click("NetErrorTip/Restart");
         Assert.True(Scanning());
         Loaded(true, "MenuButton");
     }
